The two account properties on the journal transfer are written in a long-winded way. Each one wraps a private field and does nothing but get and set it, while the rest of the class uses the field. They also sit under "Passed-through Properties", although neither account is passed through to the debit transaction, and the comment saying so is far away on the fields.

Make it plain where the accounts live and when they reach the ledger transactions, with less ceremony. DebitAccount and CreditAccount must keep their names, types and behaviour, and validation and posting must work as they do today.

The transfer keeps two kinds of state. Most of what a caller sets, such as Amount or Date, goes straight into debitTran. The two accounts are different: they sit in the private fields debitAccount and creditAccount, and OnPost copies them onto the debit and credit transactions. That distinction matters to anyone changing this class, and today the code hides it more than it shows it.

The awkwardness has two parts. First, DebitAccount and CreditAccount are hand-written wrappers whose getter returns a field and whose setter assigns it, with no check, conversion or side effect. A reader has to look at all four accessor bodies to learn that nothing happens there. Second, the pair opens the region called Passed-through Properties, right above Date, which really does read and write debitTran. Someone skimming that region will reasonably assume that setting DebitAccount changes debitTran.Account at once, and it does not.

The sentence that would correct that assumption does exist, but it is attached to the private fields in the Members region. It says the accounts are held apart from debitTran and copied only inside OnPost. As a documentation comment it formally belongs to debitAccount alone, although it speaks of both accounts. Somebody working with the property is unlikely to come across it.

Auto-implemented properties suit this exactly. They say outright that the value is simply stored, and they remove the second name for each account. With the fields gone, the explanation has to move, and the property is the better home for it, because that is the name a caller uses. I put the pair at the top of the Properties region, so the passed-through region then begins with Date. Each property gets its own summary, saying which side it feeds and that it can be changed freely until OnPost copies it.

One alternative the code suggests is to make the accounts pass through like their neighbours, with DebitAccount reading and writing debitTran.Account. I reject that. The credit transaction does not exist until OnPost clones debitTran, so CreditAccount would still need storage of its own and the two would become asymmetrical. It would also put the debit account on debitTran before the clone is taken, and whatever assigning an account does inside the transaction class would happen earlier than now. Keeping both accounts outside until OnPost avoids both problems.

A smaller alternative is to keep the fields and only move the properties and the comment. That would fix the misleading grouping but leave two names per account, with Validate and OnPost using one and callers the other. Since the accessors add nothing, I see no reason to keep the pair of names. The accessors go on separate lines inside the braces, which matches the way the surrounding properties are laid out.

Validate and OnPost are where the field names are read, so they have to follow. Validate compares DebitAccount and CreditAccount with null, in the same order and with the same messages, ahead of the transaction code check. OnPost assigns DebitAccount to debitTran.Account and CreditAccount to creditTran.Account, still after the clone. The comment there already speaks of DebitAccount and CreditAccount, so the code now agrees with its own wording. The Members region keeps only debitTran, and its comment needs rewriting to describe that field, since the old text about the accounts would be false above it.

Take a transfer with DebitAccount set to account A, CreditAccount set to account B and Amount set to 250. Under the present lines the setters fill debitAccount and creditAccount, and OnPost hands A to the debit transaction and B to the credit one, whose Credit becomes 250. Under the new lines the properties hold A and B themselves and OnPost hands over the same two objects, with the same 250. If the caller replaces A with account C before posting, both forms debit C, because the copy happens only in OnPost.

The unset case stays the same too. An auto-implemented property of a reference type starts as null, just as the fields do. With only DebitAccount set, Validate passes the first check and throws the EvolutionException saying the "to" account is not set, before and after. With neither set, the "from" message comes first in both. Callers see the same public names, the same types and both accessors, so nothing that sets or reads an account has to change. The one thing to confirm is that the project builds with C# 3 or later, which auto-implemented properties need; that is probably so.

A test should pin down the behaviour that must survive: each property returns the object last assigned, a missing "from" account is reported before a missing "to" account, and both message texts are unchanged. If the posting classes can be exercised in a test database, a transfer whose account is replaced just before posting is the most telling case, since it shows that the accounts are still copied late and do not leak into debitTran earlier.

@@ -20,11 +20,10 @@
 		#region Members
 
 		/// <summary>
-		/// Held apart from debitTran and copied onto the two transactions only inside OnPost, so
-		/// they can be changed freely until then.
+		/// The debit side of the transfer, which also stores what the passed-through properties
+		/// read and write. The credit side is cloned from it in OnPost. The two accounts are not
+		/// kept here before then: see DebitAccount and CreditAccount.
 		/// </summary>
-		private GLAccount	debitAccount;
-		private GLAccount	creditAccount;
 		private GLTransaction debitTran = new GLTransaction();
 
 		#endregion
@@ -44,9 +43,9 @@
 
 		public bool Validate()
 		{
-			if (debitAccount==null)
+			if (DebitAccount==null)
 				throw new EvolutionException ("Journal transfer's \"from\" account is not set.");
-			if (creditAccount==null)
+			if (CreditAccount==null)
 				throw new EvolutionException ("Journal transfer's \"to\" account is not set.");
 			if (TransactionCode == null)
 				throw new EvolutionException ("Journal transfer's transaction code is not specified.");
@@ -83,6 +82,28 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The "from" account, which receives the debit. Held by the transfer itself and copied
+		/// onto debitTran only inside OnPost, so it can be changed freely until then.
+		/// Validate throws while it is null.
+		/// </summary>
+		public GLAccount DebitAccount
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The "to" account, which receives the credit. Held by the transfer itself and copied
+		/// onto the credit transaction only inside OnPost, so it can be changed freely until then.
+		/// Validate throws while it is null.
+		/// </summary>
+		public GLAccount CreditAccount
+		{
+			get;
+			set;
+		}
+
 		public double Amount
 		{
 			get {return debitTran.EffectiveDebit;}
@@ -103,8 +124,8 @@
 			// debitTran through the pass-through properties.
 			GLTransaction creditTran = (GLTransaction) debitTran.Clone();
 	
-			debitTran.Account	= debitAccount;
-			creditTran.Account	= creditAccount;
+			debitTran.Account	= DebitAccount;
+			creditTran.Account	= CreditAccount;
 			// The credit mirrors the debit amount: Amount = 250 gives a debit of 250 on
 			// DebitAccount and a credit of 250 on CreditAccount.
 			creditTran.Credit	= debitTran.EffectiveDebit;
@@ -117,18 +138,6 @@
 		#endregion
 
 		#region Passed-through Properties
-		public GLAccount DebitAccount 
-		{
-			get{return debitAccount;}
-			set{debitAccount=value;}
-		}
-
-		public GLAccount CreditAccount
-		{
-			get{return creditAccount;}
-			set{creditAccount=value;}
-		}
-
 		public DateTime Date
 		{
 			get {return debitTran.Date;}
